A quote's buy rate, sell rate and date can only be replaced one property at a time, and each assignment notifies listeners at once. While a quote moves from 40/42 to 45/47, a listener can read 45/42, a sell rate below the buy rate that nobody ever quoted. Please add ActualizarCotizacion(compra, venta, fecha), which replaces the three values as a unit: listeners hear only once all are in place, and the result says whether anything changed. A buy rate that is not positive, or a sell rate below it, should be refused with the quote untouched. Existing property assignments must keep behaving as today.

A quote is really one fact made of three values: the buy rate, the sell rate and the date they hold for. The entity treats them as unrelated scalars. The setters of Compra, Venta and Fecha each compare, record the old value with the change tracker, store the new one and call OnPropertyChanged before returning. Nothing lets a caller say that the three values belong to one refresh.

The cause is that storing and announcing are welded together inside each setter. With a quote at 40/42, assigning Compra = 45 stores 45 and raises the notification while _venta is still 42. Any handler that reads both rates at that moment sees a sell rate three units below the buy rate. Only the following Venta = 47 repairs it, and Fecha is still the old date until its own assignment runs.

Choosing a clever order of assignments does not solve this. For rising rates, setting Venta first gives 40/47, which is at least ordered but was never quoted. For falling rates, say 40/42 to 36/38, setting Venta first gives 40/38, which is inverted again. The caller would have to pick the order from the direction of the move, and the date would still be out of step in between.

The rates matter because they are used directly as multipliers. The price lookup picks either Compra or Venta of a quote as its factor, so a half-refreshed pair is a plausible-looking wrong number rather than an obvious failure. Whether any handler does arithmetic on the pair today still has to be checked, but bound screens probably at least display it.

So I want to separate the two halves of a setter. A private helper, GuardarValor, takes the property name, the field by reference and the new value; it returns false when they are equal, and otherwise records the old value, stores the new one and returns true. It announces nothing. A property setter then becomes one statement: if the helper reports a change, call OnPropertyChanged. ActualizarCotizacion calls the helper three times first and notifies afterwards.

I could leave the setters alone and write the guard, record and store sequence three more times inside the new method. That would be a smaller change, but the rule that the old value is recorded before it is overwritten would then have two homes for Compra, Venta and Fecha. If one copy drifts, a refresh and a plain assignment would leave different original values in the tracker. Sending the setters through the same helper removes that risk, and since UsrCreacion, FechaCreacion, UsrModificacion, FechaModificacion and IDSucursal have exactly the same shape, it makes no sense to leave them as a second dialect.

Another option is a switch that suspends notifications while a caller assigns properties freely. That is more general, but it needs a pending list, a matching resume call and a rule for nesting, all for a group of three values that is known in advance. A method with three parameters states the unit plainly and cannot be left half open.

IDMoneda does not go through the helper. As the description at the top says, changing that key can first drop the loaded Moneda, so it has work to do besides recording and storing. The helper is only for plain values with no such side step. The top description also has to stop claiming that every value setter follows one written-out pattern, and the remark above _compra mentions a != guard that no longer stands in the setter, so both need new wording.

The comparison must not shift. EqualityComparer<T>.Default gives the same answer as the present != for long, decimal, DateTime and their nullable forms. Assigning 40.00 to a Compra of 40 is no change under either, and two null values of UsrModificacion or IDSucursal still compare equal. The order inside a setter also stays: guard, record, store, notify, with the same property name passed each time. System.Collections.Generic is already imported, so nothing new is needed at the top.

The new method can afford to be strict because nobody calls it yet. A buy rate of zero or less cannot be a useful factor, and a sell rate below the buy rate is exactly the inconsistent pair I am trying to keep out. I throw ArgumentOutOfRangeException for either before touching a field. Equal rates must pass: the cash-closing code builds a quote with Compra and Venta both 1. Once compra is positive and venta is not below it, venta needs no separate sign check.

I do not put these rules in the setters or in Validate, which is empty here. The setters see one rate at a time, so an ordering rule there would reject legitimate intermediate assignments, and object initialisers such as those giving 40 and 42 would depend on the order they are written in. Validate probably runs on the way to being saved, so filling it could refuse quotes that are accepted today. That is a separate decision.

Taking a quote at 40/42, a call to ActualizarCotizacion(45, 47, today) stores all three values, and a handler woken by the first notification, for Compra, already reads 45, 47 and today's date. The same call made twice returns true and then false, and the second call records and raises nothing. ActualizarCotizacion(47, 45, today) throws for venta and leaves 40/42 and the old date in place, whereas assigning Compra = 47 and Venta = 45 through the properties is still accepted as it is now.

The three results must be held in separate variables. Joining the helper calls with || would stop at the first change and silently leave the sell rate and date unstored, which would be worse than the present behaviour. Notifications stay per property and only for values that moved, so a refresh that changes just the date announces Fecha alone. A handler that throws still interrupts the later notifications, but by then the quote itself is complete.

A test should subscribe to PropertyChanged, call the new method with both rates and the date changed, and check inside every notification that the whole new set is visible. It should also pin down that an identical refresh returns false without raising anything, that a zero buy rate and an inverted pair both throw with the old values intact, and that equal rates are accepted. For the setters, one case for a plain and one for a nullable property is enough: a real change notifies once, a repeated value not at all, and with tracking enabled on an existing quote the first old value is what the tracker holds.

@@ -3,9 +3,11 @@
  * link to a Moneda. The link is kept both as the IDMoneda key and as the Moneda reference. Setting
  * Moneda runs FixupMoneda, which copies the referenced key into IDMoneda and records the previous
  * reference with the change tracker. Setting IDMoneda to a key that differs from the loaded Moneda
- * first drops that reference. Value setters share one pattern: record the old value, store the new
- * one and call OnPropertyChanged, which marks the entity Modified. The tracker is created on first
- * access, and a move to Deleted clears the Moneda link.
+ * first drops that reference. Plain value setters go through GuardarValor, which records the old
+ * value and stores the new one, and then call OnPropertyChanged, which marks the entity Modified.
+ * ActualizarCotizacion replaces Compra, Venta and Fecha as a unit and calls OnPropertyChanged only
+ * after all three are stored. The tracker is created on first access, and a move to Deleted clears
+ * the Moneda link.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,7 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    // Records the old value before the overwrite, and only for a real change
-                    // because of the guard.
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { if (GuardarValor("UsrCreacion", ref _usrCreacion, value)) OnPropertyChanged("UsrCreacion"); }
         }
 
         private DateTime _fechaCreacion;
@@ -73,15 +65,7 @@
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { if (GuardarValor("FechaCreacion", ref _fechaCreacion, value)) OnPropertyChanged("FechaCreacion"); }
         }
 
         private long? _usrModificacion;
@@ -89,15 +73,7 @@
         public long? UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { if (GuardarValor("UsrModificacion", ref _usrModificacion, value)) OnPropertyChanged("UsrModificacion"); }
         }
 
         private DateTime? _fechaModificacion;
@@ -105,34 +81,19 @@
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compra and Venta are decimals, so the != guard compares exact values with no rounding.
+            set { if (GuardarValor("FechaModificacion", ref _fechaModificacion, value)) OnPropertyChanged("FechaModificacion"); }
+        }
+
+        /// <summary>
+        /// Compra and Venta are decimals, so GuardarValor compares exact values with no rounding.
+        /// Use ActualizarCotizacion to replace both rates without exposing a mixed pair.
         /// </summary>
         private decimal _compra;
         [DataMember]
         public decimal Compra
         {
             get { return _compra; }
-            set
-            {
-                if (_compra != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Compra", _compra);
-                    _compra = value;
-                    OnPropertyChanged("Compra");
-                }
-            }
+            set { if (GuardarValor("Compra", ref _compra, value)) OnPropertyChanged("Compra"); }
         }
 
         private long? _iDMoneda;
@@ -164,15 +125,7 @@
         public decimal Venta
         {
             get { return _venta; }
-            set
-            {
-                if (_venta != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Venta", _venta);
-                    _venta = value;
-                    OnPropertyChanged("Venta");
-                }
-            }
+            set { if (GuardarValor("Venta", ref _venta, value)) OnPropertyChanged("Venta"); }
         }
 
         private DateTime _fecha;
@@ -180,15 +133,7 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set
-            {
-                if (_fecha != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fecha", _fecha);
-                    _fecha = value;
-                    OnPropertyChanged("Fecha");
-                }
-            }
+            set { if (GuardarValor("Fecha", ref _fecha, value)) OnPropertyChanged("Fecha"); }
         }
 
         /// <summary>
@@ -199,15 +144,7 @@
         public long? IDSucursal
         {
             get { return _iDSucursal; }
-            set
-            {
-                if (_iDSucursal != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
-                    _iDSucursal = value;
-                    OnPropertyChanged("IDSucursal");
-                }
-            }
+            set { if (GuardarValor("IDSucursal", ref _iDSucursal, value)) OnPropertyChanged("IDSucursal"); }
         }
 
         #endregion
@@ -249,6 +186,20 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Records the old value and stores the new one, without notifying anyone. Returns whether
+        /// the value changed, in which case the caller must call OnPropertyChanged.
+        /// </summary>
+        private bool GuardarValor<T>(string propertyName, ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+            // Records the old value before the overwrite, and only for a real change because of
+            // the guard.
+            ChangeTracker.RecordOriginalValue(propertyName, campo);
+            campo = valor;
+            return true;
+        }
+
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -340,6 +291,41 @@
 
         #endregion
 
+        #region Quote Update
+
+        /// <summary>
+        /// Replaces the buy rate, the sell rate and the date as a unit. Listeners are notified only
+        /// after the three values are stored, so none of them can read a new rate next to an old
+        /// one. Only the properties that really change are notified.
+        /// </summary>
+        /// <param name="compra">Buy rate; must be greater than zero.</param>
+        /// <param name="venta">Sell rate; must not be lower than the buy rate.</param>
+        /// <param name="fecha">Date of the quote, stored as given.</param>
+        /// <returns>True if at least one of the three values changed.</returns>
+        public bool ActualizarCotizacion(decimal compra, decimal venta, DateTime fecha)
+        {
+            // Both checks run before anything is stored, so a refused call leaves the quote as it
+            // was. Equal rates are valid.
+            if (compra <= 0)
+                throw new ArgumentOutOfRangeException("compra", compra, "The buy rate must be greater than zero.");
+            if (venta < compra)
+                throw new ArgumentOutOfRangeException("venta", venta, "The sell rate cannot be lower than the buy rate.");
+
+            // The results are kept apart because joining the calls with || would skip the
+            // remaining values after the first change.
+            bool cambioCompra = GuardarValor("Compra", ref _compra, compra);
+            bool cambioVenta = GuardarValor("Venta", ref _venta, venta);
+            bool cambioFecha = GuardarValor("Fecha", ref _fecha, fecha);
+
+            if (cambioCompra) OnPropertyChanged("Compra");
+            if (cambioVenta) OnPropertyChanged("Venta");
+            if (cambioFecha) OnPropertyChanged("Fecha");
+
+            return cambioCompra || cambioVenta || cambioFecha;
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
